When a web request is prepared, the GET and POST cases repeat the same handling of the form fields. The rules for packing fields into a JSON body sit in the middle of that choice, and the JSON is turned into text a second time just for the debug log. Make this part shorter and easier to read. What is sent, what is logged and which fields are left out must stay the same.

The code that fills the request picks its path by UWRType. The GET branch and the POST branch contain the same single statement, assigning stringFormFields to WebCommunicationObject.FormFields, and the comment just above already says that both hand over the same list. Two branches with one body suggest a difference that does not exist, and anyone changing one has to remember the other. The POSTCONBODYJSON branch is the opposite: it creates a JSONObject, loops over the fields with a rule for which ones count, encodes the text, optionally logs it and stores the bytes. It also calls jsonObject.ToString() once for the bytes and again for the log line when debugLogWebCalls is on.

I want the choice by type to read as a choice and nothing more. One condition covering GET and POST removes the repeated assignment. The packing loop moves to a small private method, FormFieldsToJson, which returns the finished text. Returning the string instead of the JSONObject lets the branch keep one value and use it for both the UTF-8 bytes and the log, so what is logged is the very text that is encoded. I considered assigning FormFields for every type and dropping the condition, but then a JSON request would carry a form list as well as a body, which it does not get from this branch today, and the manager might probably react to that. The explicit condition is safer.

The field rule has to move exactly as it is. A non-empty string field wins, otherwise a non-null node is used, otherwise the field is skipped. With the fields a = "1" and b = a node holding {"x":2}, the present lines give {"a":"1","b":{"x":2}}, and the new ones give the same text because the loop, its order and its Add calls are unchanged. A third field c with an empty string and no node is missing from the body in both versions. For a POST with the single field a = "1", FormFields receives the same list instance as before, and this choice assigns no Body.

Callers should notice nothing. BrandedWebComunicationAsker builds on this class by overriding Download and calling the base version, and a test subclass named Holder calls SetWebCommunicationObject directly, so no existing member should change its name or signature. Keeping the new method private avoids offering subclasses another hook that nobody needs. The log message keeps its wording, including the odd "Sended", because rewording it is a separate matter.

Tests should pin the results, not the structure. One case each for GET and POST should check that FormFields is the asker's own list. A POSTCONBODYJSON case should mix a string field, a node field and an empty field, decode Body as UTF-8 and compare it with the expected JSON. That last case matters most, since the skipping rule is the only real logic being moved.

@@ -106,31 +106,17 @@
         {
             // GET and POST hand over the same list; the manager chooses query or form use from
             // UWRType.
-            if (UWRType == UWRType.GET)
-            {
-                WebCommunicationObject.FormFields = stringFormFields;
-            }
-            else if (UWRType == UWRType.POST)
+            if (UWRType == UWRType.GET || UWRType == UWRType.POST)
             {
                 WebCommunicationObject.FormFields = stringFormFields;
             }
             else if (UWRType == UWRType.POSTCONBODYJSON)
             {
-                JSONObject jsonObject = new JSONObject();
-                foreach (FormField ff in stringFormFields)
-                {
-                    // Fields with neither a string nor a node are left out. For example, {a,"1"}
-                    // and {b,node {"x":2}} give {"a":"1","b":{"x":2}}.
-                    if(!string.IsNullOrEmpty(ff.field))
-                        jsonObject.Add(ff.fieldKey, ff.field);
-                    else if(ff.node!=null)
-                        jsonObject.Add(ff.fieldKey, ff.node);
-                }
-
-                byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonObject.ToString());
+                string jsonBody = FormFieldsToJson();
+                byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
 
                 if(WebCommunicationManager.main.debugLogWebCalls)
-                    Debug.Log("Sended Json POSTCONBODYJSON "+jsonObject.ToString());
+                    Debug.Log("Sended Json POSTCONBODYJSON "+jsonBody);
                 
                 WebCommunicationObject.Body = bodyRaw;
             } 
@@ -138,6 +124,22 @@
         
         // Headers are set only when the list is non-empty.
         if(headers!= null && headers.Count>0)WebCommunicationObject.Headers = headers;
+    }
+
+    private string FormFieldsToJson()
+    {
+        JSONObject jsonObject = new JSONObject();
+        foreach (FormField ff in stringFormFields)
+        {
+            // Fields with neither a string nor a node are left out. For example, {a,"1"}
+            // and {b,node {"x":2}} give {"a":"1","b":{"x":2}}.
+            if(!string.IsNullOrEmpty(ff.field))
+                jsonObject.Add(ff.fieldKey, ff.field);
+            else if(ff.node!=null)
+                jsonObject.Add(ff.fieldKey, ff.node);
+        }
+
+        return jsonObject.ToString();
     }
 
     public void AddHeaders(UWRHeaderField uwrHeaderField, bool overrideValue=true)
